Runes in a cast are painted in the order the caller happens to submit them, so a distant rune can land on top of one right in front of the camera, rim and all. With several runes on screen at once this makes the depth read wrong. Within one Begin/End batch, nearer runes should always cover farther ones, and runes at equal depth should keep their submission order. Position, size, colours and rim stay as they are. It is acceptable for nothing to appear until End is called, but existing callers must keep compiling unchanged.

Draw currently does two jobs in one go. It projects a world point, works out a font size and a box position, and then immediately issues five labels: four rim copies and the glyph on top. Immediate-mode labels have no depth test, so whatever is painted last wins. The only thing that decides which of two overlapping runes is on top is therefore the order in which the caller reaches Draw, and that order has nothing to do with distance from the camera.

The overlap is easy to get. Every label sits in a 60-pixel box, and fonts go up to 28, with a rim shifted 2 pixels in each direction. Two runes whose projected points fall within a few pixels of each other collide. The rim makes it worse, because a far rune drawn late brings its four darkened copies along and smears them over the face of the near one.

Take a near rune at depth 3 with size 1, submitted first, and a far one at depth 12, submitted second, both projecting to the same screen point. The near one gets font 26, as the comment beside the calculation says. If dist for the far one is 0.5 and its size is 1, the arithmetic gives 4 doubled, so font 8. Today the 26 letter is painted and then the small 8 letter is stamped onto it, as if the distant rune were floating in front. With depth ordering, 12 is painted before 3, and the large letter and its rim cover the small one. Submitted the other way round, the picture is already right today and stays the same.

One alternative is to have callers sort before they draw. Both CastRunePresentation and CastingRuneView use this painter, so the rule would have to live in two places, and each would have to project its points or measure camera distance only for sorting. The depth is already at hand here as v.z, the same value that tells whether a point is behind the camera. The painter is also the one that knows labels have no depth of their own, so I want the ordering here.

The API already has the right shape for it. There is a Begin, any number of Draw calls, and an End that puts GUI.color back. So Draw can do the projection and sizing and keep the result, and End can sort what was kept, paint it and then restore the colour. No signature changes. What I store is a small struct with the content, colour, alpha, screen position, font, depth and a sequence number. Because it holds values, a caller that alters its colour or fade afterwards cannot affect a rune already submitted.

The sequence number is needed because List.Sort is not stable. Runes at exactly the same depth could otherwise trade places, perhaps differently as the list length changes, which would show as flicker. Comparing depth in descending order and then the sequence in ascending order makes the result fully determined. Three runes at depths 5, 5 and 2 come out first, second, third, and depths 2, 5, 5 come out second, third, first.

Leftovers need care. If a caller throws between Begin and End, the kept runes would survive into the next batch and appear as ghosts at stale positions. End empties the list after painting, but that does not help when End is never reached. So Begin empties it too, as its very first step, ahead of the checks that may return false. A refused Begin then also leaves nothing behind.

The visible consequence for callers is that End now does the painting. Until now a missing End would leave GUI.color tinted while the runes still showed; from here on the runes would not show at all. The stated contract already requires End after drawing, and both users call it, but it is worth checking that every path after a Draw does reach it. One of them probably also calls End on an early exit when the caster is out of range; there the list is empty and End only restores the colour. The header comment and the summaries on Draw and End have to say this plainly.

There is a smaller side effect on GUI.color. Today each Draw leaves it white with the glyph's alpha until the next Draw or End. With painting deferred, Draw no longer touches it, so anything a caller paints between Draw and End uses the untinted colour and lands under the runes. I expect no caller does that.

The ordering covers one batch only. Runes submitted by the two presentation classes go through separate Begin/End pairs, so the later batch still lies over the earlier one. Solving that would need a shared frame-wide pass with its own owner, which is a larger change than this one. On cost, the list is reused and the comparison delegate is held in a static field, so after the list has grown there is no steady allocation, and sorting a handful of runes is negligible next to five labels each.

A test should pin the order rather than pixels: far after near submission ends with the near one painted last, equal depths keep submission order, and a batch abandoned before End contributes nothing to the next. GUI calls are awkward to drive outside the engine, so in practice the first two are probably best checked against the comparison itself, plus a look in game with runes circling a caster.

@@ -1,8 +1,11 @@
 /*
  * Draws single rune characters at world positions as screen-space labels with a darkened rim.
  * Begin must succeed in the same GUI event before Draw, because it creates the shared styles and
- * saves GUI.color; End restores that color afterwards.
+ * saves GUI.color. Draw only queues a glyph; End paints the queue from the farthest glyph to the
+ * nearest, so that nearer runes cover farther ones, and then restores that color. Without End
+ * nothing appears.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -19,6 +22,26 @@
     private const float Box = 60f;
     private static GUIStyle _style, _rim;
     private static Color _saved;
+
+    /// <summary>A glyph already placed on screen, waiting for End to paint it.</summary>
+    private struct QueuedGlyph
+    {
+        internal GUIContent Glyph;
+        internal Color Color;
+        internal float Alpha, X, Y, Depth;
+        internal int Font, Order;
+    }
+
+    [NotNull] private static readonly List<QueuedGlyph> Pending = new();
+
+    // Farthest first. List.Sort is not stable, so glyphs at the same depth fall back to the order
+    // in which they were queued.
+    [NotNull]
+    private static readonly Comparison<QueuedGlyph> FarthestFirst = (a, b) =>
+    {
+        var byDepth = b.Depth.CompareTo(a.Depth);
+        return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+    };
 
     [NotNull] private static readonly AccessTools.FieldRef<GameCamera, Camera>
         CameraField =
@@ -45,6 +68,8 @@
     /// </summary>
     internal static bool Begin(out Camera camera)
     {
+        // A batch that never reached End must not leak its glyphs into this one.
+        Pending.Clear();
         camera = null;
         if (Event.current.type != EventType.Repaint || GameCamera.instance == null)
             return false;
@@ -68,8 +93,12 @@
         return true;
     }
 
+    /// <summary>Paints the glyphs queued since Begin, farthest first, and restores GUI.color.</summary>
     internal static void End()
     {
+        Pending.Sort(FarthestFirst);
+        foreach (var item in Pending) Paint(item);
+        Pending.Clear();
         GUI.color = _saved;
     }
 
@@ -79,6 +108,10 @@
                MaxRenderDistance * MaxRenderDistance;
     }
 
+    /// <summary>
+    /// Projects a glyph to the screen and queues it. Nothing is painted before End, which orders the
+    /// whole batch by depth.
+    /// </summary>
     internal static void Draw(Camera camera, Vector3 world, GUIContent glyph, Color color, float alpha, float size)
     {
         var v = camera.WorldToViewportPoint(world);
@@ -90,20 +123,38 @@
         // Size grows as the point gets closer and is kept even, between 8 and 28. For example,
         // depth 3 and size 1 give dist 1.6 (clamped from 2); 12.8 rounds to 13, so the font is 26.
         var font = Mathf.Clamp(Mathf.RoundToInt(16f * dist * size * 0.5f) * 2, 8, 28);
-        _style.fontSize = _rim.fontSize = font;
         // Centres a 60-pixel box on the point; viewport y runs upward and GUI y downward, hence 1
         // − y.
         float x = v.x * Screen.width - Box / 2f, y = (1f - v.y) * Screen.height - Box / 2f;
-        _rim.normal.textColor = Color.Lerp(color, Color.black, RimDarken);
-        GUI.color = new Color(1f, 1f, 1f, alpha * RimAlpha);
+        Pending.Add(new QueuedGlyph
+        {
+            Glyph = glyph,
+            Color = color,
+            Alpha = alpha,
+            X = x,
+            Y = y,
+            Depth = v.z,
+            Font = font,
+            Order = Pending.Count
+        });
+    }
+
+    /// <summary>Paints one queued glyph: the rim copies first, then the glyph itself.</summary>
+    private static void Paint(QueuedGlyph item)
+    {
+        var glyph = item.Glyph;
+        float x = item.X, y = item.Y;
+        _style.fontSize = _rim.fontSize = item.Font;
+        _rim.normal.textColor = Color.Lerp(item.Color, Color.black, RimDarken);
+        GUI.color = new Color(1f, 1f, 1f, item.Alpha * RimAlpha);
         // Four copies shifted 2 pixels left, right, up and down, tinted 60% toward black at 55% of
         // the alpha, form the outline before the glyph is drawn on top.
         GUI.Label(new Rect(x - RimOffset, y, Box, Box), glyph, _rim);
         GUI.Label(new Rect(x + RimOffset, y, Box, Box), glyph, _rim);
         GUI.Label(new Rect(x, y - RimOffset, Box, Box), glyph, _rim);
         GUI.Label(new Rect(x, y + RimOffset, Box, Box), glyph, _rim);
-        _style.normal.textColor = color;
-        GUI.color = new Color(1f, 1f, 1f, alpha);
+        _style.normal.textColor = item.Color;
+        GUI.color = new Color(1f, 1f, 1f, item.Alpha);
         GUI.Label(new Rect(x, y, Box, Box), glyph, _style);
     }
 }
